When a structure calculation on the planning form fails with anything other than a validation error, the progress indicator keeps running. After a failed aggregation the product tree is also left empty and frozen. The plain structure calculation does not handle even a validation error. I want all three structure buttons to recover the same way. The tree should show the plan's details again, progress should stop, and the user should see what went wrong. After an unexpected failure the structure and schedule must count as not calculated. Successful calculations and the missing-technology check should behave as they do today.

The three structure buttons do nearly the same job with three different levels of care. BtnCalculateStructure_ItemClick starts progress, calls ExpandDetailLevels, refreshes the tree and stops progress, with no error handling at all. The two aggregation handlers check the demand first, unbind the tree, call AggregateDemand and bind it again. They catch ValidationError and nothing else.

The trouble lies in where the clean-up sits. In every handler, the lines that restore the tree and stop progress are ordinary statements after the calculation, so they run only if nothing escapes. Any exception the handler does not catch skips them all. Whether something further up the application catches it or not, nothing there is likely to know that this particular tree is waiting for its data source.

Take plain aggregation, and suppose AggregateDemand(false) throws an InvalidOperationException. By then the present lines have called BeginUpdate twice and set DataSource to null. Both EndUpdate calls, the rebinding to ProductionPlanDetails and StopProgress are skipped. The user is left with a tree that has no data and two update locks, under a progress indicator that nobody stops. Aggregation with details ends up the same way, with one lock instead of two.

With the new lines, the same exception first passes through an inner finally, which binds the tree to ProductionPlanDetails and calls EndUpdate once, matching the single BeginUpdate. The outer handler then stops progress, sets IsStructureCalculated and IsScheduled to false, and opens the error window with the message and stack trace. The form is usable again as soon as the window closes.

A ValidationError is the milder case. Today both aggregation handlers stop progress and show the message while the tree is still detached, and rebind it only once the box is closed. In the new flow the tree comes back first and the message follows, so the user reads the text with the plan lines behind it. The text is still ex.Message, and these lines still leave the two calculation flags alone.

For the plain calculation, a ValidationError from ExpandDetailLevels currently leaves the handler with progress running and RefreshDataSource never reached. After the change the tree is refreshed, progress stops and the same kind of message box appears as for aggregation. I can't say from here how often ExpandDetailLevels raises one, but the handler should not depend on the answer.

I considered adding a catch-all to each handler separately. That would mean three copies of the same recovery sequence, and the handlers differ today precisely because each one carries its own. A single method, RunStructureCalculation, that owns progress and error reporting is easier to keep right. It takes the calculation as one delegate and the step that shows the result as another, and it runs the second whether or not the first succeeded.

Two delegates are needed because the buttons treat the tree differently. The plain calculation leaves it bound and only calls RefreshDataSource, while aggregation detaches it and binds it anew. Forcing the plain calculation to rebind would be simpler, but it could cost the user the expanded nodes and the focus, which nobody asks for. I write System.Action in full, because the short name probably already refers to the API's own type in this file.

The aggregation handlers differ only in the flag they pass and in the doubled update lock of the plain one, so both shrink to a call to AggregateStructure with false or true. The demand check moves there unchanged: it still runs before progress starts and still returns with the same text. The doubled BeginUpdate in plain aggregation goes away, since the version with details already manages with one pair. I do not add that check to the plain calculation, which does not have it today, because that would refuse plans it accepts now.

Marking the plan after an unexpected failure is a deliberate addition. A calculation that breaks halfway may leave partly built details, while IsStructureCalculated may still be true from an earlier run. The form probably relies on that flag before it opens the scheduler, so a stale true could let someone schedule a damaged structure. Removing demand already clears the same two flags, so I put the pair in MarkStructureNotCalculated and use it in both places. IsDirty stays with the removal handler, which sets it for its own reasons.

I don't clear the flags on a ValidationError. That exception probably means the calculation refused its input, and today's handlers leave the flags alone in that case. Whether AggregateDemand can raise one after it has begun changing the details still has to be checked in the plan class. If it can, that case deserves its own decision rather than a silent change here.

The error window is the one the approval action already opens in its general catch, with the same heading, the message and stack trace joined by a blank line, and an error icon. I move its construction into ShowPlanEventError and call it from both sides, so approval shows exactly what it shows now. The heading speaks of handling a plan event, which fits a failed calculation just as well.

Order matters inside the shared method. Both catch branches stop progress before opening a modal window, so the indicator does not hang behind the dialog, and the outer finally stops it again. That means a second StopProgress on failures, but the aggregation handlers already do this after a ValidationError, so it is nothing new. If showing the structure itself throws, the outer catch handles that as well. The header comment needs a few words, since removing demand is no longer the only thing that clears the flags. The handlers keep their names and signatures, and both places that open the form do so through its type, so nothing changes for them.

A test should substitute a plan whose calculation throws on demand and check each button in turn. For an unexpected exception it should pin that the tree is bound to ProductionPlanDetails, that it repaints after a later change, that progress has stopped, and that both flags are false. For a ValidationError it should pin the message and flags that keep their earlier values. A successful run should leave the flags as the calculation set them, and a failed demand check should leave progress unstarted and the tree untouched.

@@ -6,7 +6,8 @@
  * (uow). A default record is created from the built-in report the first time a fixed printout is
  * opened. All handlers read and change the shared MainObject plan. The schedule field holds an
  * open scheduler document until its form closes, and _script holds the compiled script. Removing
- * demand lines marks the structure and schedule as no longer calculated.
+ * demand lines, or a structure calculation that fails unexpectedly, marks the structure and
+ * schedule as no longer calculated.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -111,8 +112,7 @@
                       catch (Exception ex)
                       {
                         UIGlobals.UISession.StopProgress();
-                        UIErrorMessage uiErrorMessage = new UIErrorMessage("Błąd podczas obsługi zdarzenia planu.", ex.Message + "\n\n" + ex.StackTrace, "Błąd", MessageBoxIcon.Error);
-                        uiErrorMessage.ShowDialog();
+                        ShowPlanEventError(ex);
                       }
                       finally
                       {
@@ -525,12 +525,11 @@
         #region Zakladka Struktura Przycisk
         public void BtnCalculateStructure_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Expands the detail levels of the plan's structure, then rereads the tree's data
-            // source to show them.
-            UIGlobals.UISession.StartProgress("Przeliczanie struktury technologii");
-            MainObject.ExpandDetailLevels();
-            treeListProducts.RefreshDataSource();
-            UIGlobals.UISession.StopProgress();
+            // Expands the detail levels of the plan's structure. The tree stays bound and only
+            // rereads its data source, also when the calculation failed.
+            RunStructureCalculation(
+                () => MainObject.ExpandDetailLevels(),
+                () => treeListProducts.RefreshDataSource());
         }
 
         public void btnShrinkTree_ItemClick(object sender, ItemClickEventArgs e)
@@ -539,6 +538,18 @@
         }
 
         public void BtnAggregate_ItemClick_1(object sender, ItemClickEventArgs e)
+        {
+            // false runs aggregation without details.
+            AggregateStructure(false);
+        }
+
+        public void BtnAggregateWithDetails_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Same as plain aggregation but with details.
+            AggregateStructure(true);
+        }
+
+        private void AggregateStructure(bool withDetails)
         {
             // Aggregation needs CheckDemand to pass. The message says a technology or a valid
             // quantity is missing on a plan line.
@@ -548,47 +559,52 @@
                 return;
             }
 
+            // The tree is detached from its data while the plan's detail list is rebuilt.
+            RunStructureCalculation(
+                () =>
+                {
+                    treeListProducts.BeginUpdate();
+                    treeListProducts.DataSource = null;
+                    MainObject.AggregateDemand(withDetails);
+                },
+                () =>
+                {
+                    treeListProducts.DataSource = MainObject.ProductionPlanDetails;
+                    treeListProducts.EndUpdate();
+                });
+        }
+
+        private void RunStructureCalculation(System.Action calculate, System.Action showStructure)
+        {
             UIGlobals.UISession.StartProgress("Przeliczanie struktury technologii");
-            // The tree is detached from its data and BeginUpdate is called twice, matched by the
-            // two EndUpdate calls after the data source is reattached.
-            treeListProducts.BeginUpdate();
-            treeListProducts.DataSource = null;
-            treeListProducts.BeginUpdate();
-            
-            // false runs aggregation without details. A ValidationError shows its message, and the
-            // tree is still rebound to the plan's detail list afterwards.
-            try { MainObject.AggregateDemand(false); }
+
+            try
+            {
+                // The tree is brought back before any message is shown, whatever the result.
+                try { calculate(); }
+                finally { showStructure(); }
+            }
             catch (ValidationError ex) { UIGlobals.UISession.StopProgress(); XtraMessageBox.Show(ex.Message); }
-
-            treeListProducts.EndUpdate();
-            treeListProducts.DataSource = MainObject.ProductionPlanDetails;           
-            treeListProducts.EndUpdate();
-
-            UIGlobals.UISession.StopProgress();
-        }
-
-        public void BtnAggregateWithDetails_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (!MainObject.CheckDemand())
-            {
-                XtraMessageBox.Show("Brak wybranej technologii lub poprawnej ilości w pozycji planu!");
-                return;
-            }
-
-            UIGlobals.UISession.StartProgress("Przeliczanie struktury technologii");
-            treeListProducts.BeginUpdate();
-            treeListProducts.DataSource = null;       
-
-            // Same as plain aggregation but with details, using a single BeginUpdate/EndUpdate
-            // pair around the rebinding.
-            try { MainObject.AggregateDemand(true); }
-            catch (ValidationError ex) { UIGlobals.UISession.StopProgress(); XtraMessageBox.Show(ex.Message); }
-
-            treeListProducts.DataSource = MainObject.ProductionPlanDetails;
-            
-            treeListProducts.EndUpdate();
-
-            UIGlobals.UISession.StopProgress();
+            catch (Exception ex)
+            {
+                // The details may be only partly rebuilt, so they must be calculated again.
+                UIGlobals.UISession.StopProgress();
+                MarkStructureNotCalculated();
+                ShowPlanEventError(ex);
+            }
+            finally { UIGlobals.UISession.StopProgress(); }
+        }
+
+        private void MarkStructureNotCalculated()
+        {
+            MainObject.IsStructureCalculated = false;
+            MainObject.IsScheduled = false;
+        }
+
+        private void ShowPlanEventError(Exception ex)
+        {
+            UIErrorMessage uiErrorMessage = new UIErrorMessage("Błąd podczas obsługi zdarzenia planu.", ex.Message + "\n\n" + ex.StackTrace, "Błąd", MessageBoxIcon.Error);
+            uiErrorMessage.ShowDialog();
         }
 
         public void BtnExpandTree_ItemClick(object sender, ItemClickEventArgs e)
@@ -672,8 +688,7 @@
             // scheduler button asks for recalculation again.
             MainObject.IsDirty = true;
             //Skasowales element więc musisz wszystko przeliczyc od nowa
-            MainObject.IsStructureCalculated = false;
-            MainObject.IsScheduled = false;
+            MarkStructureNotCalculated();
 
         }
 
